The tests of the PC client against the server cover only a first, clean exchange: one send, a program that the client folder does not hold yet, and an update judged by the restarted program and the removed zip. In real use something is already there. Please cover that too: a later send must leave the records already on the server in place, loading a program must replace an older copy, and an update must replace the client's files, bring new ones with their folders and leave the client's other files alone. Losing data there would go unnoticed today. All present checks stay.

The send test presses Save and Go once and then asks whether the server's demo.txt contains "Desk1". That shows that a record arrives. It says nothing about what happens to a file that already holds records, because at that point there has been only one send.

This matters because sending is a repeated act. If the server wrote demo.txt afresh on every send, the file after one send would still contain "Desk1" and the present check would pass, while a day of earlier records disappeared with the second send. So I want a case that runs the client twice against one server and compares the two states of the file.

The comparison should not rest on the layout of the text file or on a count of records. Whether the client keeps a record after it has sent it is decided elsewhere, so the second send may carry one record or two. What must hold either way is that the later text starts with the earlier text and that the part after it contains "Desk1" again. Take a first text of "Desk1;a" and a second of "Desk1;a|Desk1;b": the start matches and the rest, "|Desk1;b", holds the name, so the case passes. Were the second text only "Desk1;b", the present kind of check would accept it, and the new one fails on the start.

The load test has the same gap from the other side. Its folder gets start.itbx, and demo.itbx first comes into being when the client fetches it. A client that skipped the download because a file of that name exists, or that wrote over an old file without cutting off its tail, would still pass. Yet fetching a program again because a newer one is on the server is probably the usual reason to call OmniLoadProgram at all.

For that case I put a real older program at demo.itbx with the same helper that makes start.itbx, instead of a scrap of text. It is a valid file with a page and a button, so the client meets what it would meet in use. Before the run I assert that its bytes differ from the server's file, since otherwise equality afterwards would prove nothing. After the run the bytes must be the same as the server's. The older copy is probably the longer of the two, as the served program only has its name set, so a leftover tail should show up as well.

I considered folding both into the existing tests by adding a second run at the end. I prefer separate facts: when the first exchange is broken, the existing test says so, and when only the repeated one is broken, the name of the failing test tells it. The price is two more server starts. Each gets a port of its own, 31576 and 31578, in the manner of 31570 and 31572. It still has to be checked that no other test class in the suite takes those two.

The update test is different. It copies a whole client folder, compiles a program and starts a child process, so a second copy of that arrangement would cost a lot of time and text. The situation I want is already present there: the client folder is full of files when the zip arrives. It only lacks files whose fate can be told, so I extend this test with a few small ones rather than adding another.

Today its evidence is that the restarted program has noted "/C upd.itbx" and that PCClient.zip is gone from the program folder. The first does show that the program itself was replaced, since the note comes from the newer one. An updater that unpacked only that one file, dropped folders, or cleared the client's folder of everything else first could still satisfy both checks.

Three text files settle this. The client starts with notes.txt holding "old" and own.txt holding "own". The zip carries a notes.txt holding "new" and a more.txt placed in a folder named extra. After the update notes.txt must read "new", extra/more.txt must read "more", and own.txt must still read "own". The loop that copies the client takes only dll, exe and config files, so none of these names can come from the build folder by accident.

The new files go into the zip through AddFile, which the test already uses, with "extra" as the folder in the archive where an empty string stands for the root. I read the results after the child process has ended and the restart has been seen. The restarted program comes out of the same zip, so unpacking has probably finished by then and no further waiting is needed. If the updater turns out to start the program before the last entry is written, that is a defect worth seeing fail.

The comment above the class and the one above the update test describe what is exercised, and both need to mention the files that are already there. Otherwise only test cases change: the existing runs, scripts, ports and assertions keep their form, and the client and the server are not touched. If one of the new cases fails while the existing checks pass, the fault most likely lies in how an exchange treats existing files, which is exactly what they are meant to pin down.

@@ -11,7 +11,7 @@
 namespace Tests.PCClient
 {
     // The PC client with the OMNI server (OmniServerUnderTest) at its settings' server address: a program's scripts
-    // send the records, load a program and update the client.
+    // send the records, load a program and update the client, also where the receiving side already holds files.
     public class PCClientServerTests
     {
         // The records go to a text file beside the server's program (the default download).
@@ -36,6 +36,28 @@
             }
         }
 
+        // Whether the client keeps a sent record is not the point here: what the server has already stays, the rest follows it.
+        [Fact]
+        public void SendsLaterRecordsAfterTheEarlierOnes()
+        {
+            string dir = TestHelpers.NewFolder();
+            string file = Program(dir, "demo.itbx", "OmniSendCollectedData()");
+            var program = new ITProgramCore();
+            Assert.True(program.Load(file, false));
+            using (var server = new OmniServerUnderTest(31576, program))
+            using (new PC.Settings(dir, server: "127.0.0.1:31576"))
+            {
+                string records = Path.Combine(server.ProgramFolder, "demo.txt");
+                PC.Run(file, null, "Save", "Go");
+                string first = File.ReadAllText(records);
+                Assert.Contains("Desk1", first);
+                PC.Run(file, null, "Save", "Go");
+                string both = File.ReadAllText(records);
+                Assert.StartsWith(first, both);
+                Assert.Contains("Desk1", both.Substring(first.Length));
+            }
+        }
+
         [Fact]
         public void LoadsAProgramFromTheServer()
         {
@@ -50,10 +72,29 @@
             }
         }
 
+        [Fact]
+        public void LoadsOverAnOlderCopyOfTheProgram()
+        {
+            string dir = TestHelpers.NewFolder();
+            string file = Program(dir, "start.itbx", "OmniLoadProgram(\"demo.itbx\")");
+            Program(dir, "demo.itbx", "OmniSendCollectedData()");
+            string local = Path.Combine(dir, "demo.itbx");
+            var served = new ITProgramCore();
+            served.ProgramName.DesignValue = "Served";
+            using (var server = new OmniServerUnderTest(31578, served))
+            {
+                // The older copy is another program, or the comparison after the run would tell nothing.
+                Assert.NotEqual(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(local));
+                using (new PC.Settings(dir, server: "127.0.0.1:31578")) PC.Run(file, null, "Go");
+                Assert.Equal(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(local));
+            }
+        }
+
         // The client runs from a folder of its own (the updater unzips over it), in a child process whose small
         // start answers the client's message boxes and runs SolriNex's Program.Main; the program asks for the update
         // once shown. The server's PC client zip holds the updater and a newer SolriNex.exe that notes the arguments
-        // it is restarted with.
+        // it is restarted with, a newer copy of a text file of the client's and a file in a folder that the client
+        // lacks; one more text file is the client's alone.
         [Fact]
         public void UpdateUnzipsTheServersClientZipAndRestartsTheClient()
         {
@@ -62,6 +103,12 @@
             foreach (string f in Directory.GetFiles(OmniServerUnderTest.BinDir).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe") || f.EndsWith(".config")))
                 File.Copy(f, Path.Combine(client, Path.GetFileName(f)));
             string newer = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "newer")).FullName, "SolriNex.exe");
+            string newerNotes = Path.Combine(dir, "newer", "notes.txt");
+            string newerMore = Path.Combine(dir, "newer", "more.txt");
+            File.WriteAllText(newerNotes, "new");
+            File.WriteAllText(newerMore, "more");
+            File.WriteAllText(Path.Combine(client, "notes.txt"), "old");
+            File.WriteAllText(Path.Combine(client, "own.txt"), "own");
             TestHelpers.CompileExe("class C{static void Main(string[] a){System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,\"started.txt\"),string.Join(\" \",a));}}", newer);
             var start = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }) { GenerateExecutable = true, OutputAssembly = Path.Combine(client, "start.exe") };
             CompilerResults r = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(start, @"using System; using System.IO; using System.Reflection; using System.Windows.Forms;
@@ -83,6 +130,8 @@
                 {
                     zip.AddFile(Path.Combine(OmniServerUnderTest.BinDir, "PCClientUpdater.exe"), "");
                     zip.AddFile(newer, "");
+                    zip.AddFile(newerNotes, "");
+                    zip.AddFile(newerMore, "extra");
                     zip.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(d, "bin", "Clients", "PCClient")).FullName, "PCClient.zip"));
                 }
             }))
@@ -97,6 +146,10 @@
             }
             Assert.Equal("/C upd.itbx", File.ReadAllText(Path.Combine(client, "started.txt")));
             Assert.False(File.Exists(Path.Combine(progs, "PCClient.zip")));
+            // The zip's files replace the client's and come with their folders; what the zip does not hold stays.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(client, "notes.txt")));
+            Assert.Equal("more", File.ReadAllText(Path.Combine(client, "extra", "more.txt")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(client, "own.txt")));
         }
     }
 }
